Remote news slides stay on show for as long as the manifest lists them. A slide for a weekend event or a limited sale keeps rotating in the launcher until someone edits the manifest by hand, and it cannot be put up ahead of time. A manifest entry should be able to say when its slide starts showing and when it stops. The launcher should respect that window on each refresh. Entries that give no times must behave exactly as they do now. An entry whose end comes before its start should be rejected as a faulty manifest.

Today `Remote` deserialises the manifest and checks that its language and server match the request. It rejects manifests listing more than `MaxRemoteSlides` entries. Each entry then needs a non-blank `Url` and `Version`, and its picture has to sit on the feed's scheme and server. Every entry that passes becomes a `NewsSlide`. `NewsManifestSlide` carries only `Url` and `Version`, so the manifest has no way to express timing. Whatever is listed is shown until the file changes.

I want two optional times on each manifest entry, `From` and `Until`, both `DateTimeOffset?`. System.Text.Json already reads ISO 8601 strings into `DateTimeOffset`, and the options use `PropertyNameCaseInsensitive`, so a manifest can write "from" and "until" in lower case. A missing property leaves the value null. That means every existing manifest deserialises exactly as before and every slide in it still shows. A malformed date makes `Deserialize` throw a `JsonException`, the same way malformed JSON fails now. The window probably already treats that as a failed refresh.

The filtering could live on the server, which would hand out a different manifest depending on the date. That ties the manifest to a dynamic endpoint, so a static file behind a cache would no longer work. A cached response could also keep serving an expired slide. Filtering in the launcher keeps the manifest a plain file and costs little. The window refreshes the catalogue on a timer clamped between 15 and 600 seconds, so a slide appears or disappears within one refresh of its boundary. I keep this to remote slides. Local slides are plain picture files with no place to carry a date, and their ordering by file name is already the operator's only control.

To make the result testable without depending on the clock, `Remote` gains an optional last parameter, `DateTimeOffset? now = null`. When it is null the current UTC time is used. The existing call from the window passes four arguments, so it still compiles and gets the current time. Tests can pin a moment. The window is half-open: a slide shows when the moment is at or after `From` and strictly before `Until`, and a missing bound is open on that side. A private helper `Showing` holds that rule so the loop stays readable.

Ordering inside the loop matters. I keep the existing address, version and host checks first. After them comes a new check that throws `InvalidDataException` when both times are present and `Until` is not later than `From`. Only then is an entry outside its window skipped. Because of that order, a broken entry still fails the whole manifest even when it is not currently due. Otherwise an operator would see no error until the day the faulty slide became active. The slide-count limit still counts every listed entry, scheduled or not, since it guards the size of the document rather than what is on screen.

Some edge cases need thought. If every entry is out of its window, `Remote` returns an empty list. `SetCatalog` already copes with that: `kept` and `unseen` are both -1, so `Index` becomes 0. What the window does with no slides is probably the same as for an empty manifest today. When a scheduled slide drops out, `SetCatalog` keeps the current slide if it is still listed and otherwise jumps to the first unseen one, which is the right behaviour for an expiring slide. Seen-history keys are built from location and version, so scheduling does not disturb them.

Here is an example. Take an entry with "from" 2025-06-01T00:00:00+07:00 and "until" 2025-06-08T00:00:00+07:00, evaluated at 2025-06-10T12:00Z. Under the present lines the extra properties are ignored and the slide is returned. Under the new lines `moment < until` is false, so the slide is skipped. At 2025-06-03T00:00Z it is returned. An entry with "from" 2025-06-08 and "until" 2025-06-01 currently shows forever. With the change it throws "News manifest lists a slide that ends before it starts", whatever the current time.

Tests should pin a fixed `now` and check four things. A slide with neither bound is kept. A slide is kept exactly at `From` and dropped exactly at `Until`. A slide before its start is dropped. Reversed or equal bounds throw `InvalidDataException` even when the moment lies far outside them. I also update the summary on `Remote` so it describes the window and the default time.

@@ -133,9 +133,10 @@
 
     /// <summary>
     /// The slides of a manifest for this language and server. A picture resolves against the feed
-    /// and must lie on the feed's own scheme, host and port.
+    /// and must lie on the feed's own scheme, host and port. A slide with a from or until time shows
+    /// only within that window, judged against now, which is the current time unless given.
     /// </summary>
-    public static IReadOnlyList<NewsSlide> Remote(byte[] manifest, Uri feed, string language, string server)
+    public static IReadOnlyList<NewsSlide> Remote(byte[] manifest, Uri feed, string language, string server, DateTimeOffset? now = null)
     {
         var document = JsonSerializer.Deserialize<NewsManifest>(manifest, Json) ?? throw new InvalidDataException("News manifest is empty");
         if (document.Language != language || document.Server != server)
@@ -143,16 +144,27 @@
         if (document.Slides.Count > MaxRemoteSlides)
             throw new InvalidDataException("News manifest lists too many slides");
         var slides = new List<NewsSlide>();
+        var moment = now ?? DateTimeOffset.UtcNow;
         foreach (var entry in document.Slides)
         {
             if (string.IsNullOrWhiteSpace(entry.Url) || string.IsNullOrWhiteSpace(entry.Version) || !Uri.TryCreate(feed, entry.Url, out var picture))
                 throw new InvalidDataException("News manifest lists a slide without an address or version");
             if (Uri.Compare(picture, feed, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
                 throw new InvalidDataException($"News picture {picture} is not on the feed's host");
+            if (entry.From is { } from && entry.Until is { } until && until <= from)
+                throw new InvalidDataException("News manifest lists a slide that ends before it starts");
+            if (!Showing(entry, moment)) continue;
             slides.Add(new NewsSlide(picture.AbsoluteUri, entry.Version, Uri.UnescapeDataString(picture.Segments[^1]), false));
         }
         return slides;
     }
+
+    /// <summary>
+    /// True when the moment lies on or after the slide's from time and before its until time; a
+    /// missing time leaves that side open.
+    /// </summary>
+    static bool Showing(NewsManifestSlide entry, DateTimeOffset moment) =>
+        (entry.From is not { } from || moment >= from) && (entry.Until is not { } until || moment < until);
 
     sealed class NewsManifest
     {
@@ -165,5 +177,7 @@
     {
         public string Url { get; set; } = "";
         public string Version { get; set; } = "";
+        public DateTimeOffset? From { get; set; }
+        public DateTimeOffset? Until { get; set; }
     }
 }
